When the Sun is played to create a minion, another player with a minion on the pointed-at space can have their medium pieces dragged from their panel only if their stash also holds a small one. A player left with nothing but mediums therefore offers nothing, although the Sun allows a medium. In the reverse case, mediums are opened for a player who has none. Each size should be available exactly when that player's stash holds it and the card can create it. Other cards, and the current player's own stash, should behave as they do now.

The trouble sits in the part of SetInteractionStates that opens another player's panel. For each other owner of a minion on the pointed-at space, it looks up that player in GameState.Players and computes hasSmallStashMinions, which is true when any stash entry has size Small. Everything that follows hangs on that one flag: the Small grant, and inside the same block the Medium grant that applies when _cardId is A19Sun.

That nesting is the cause. The medium permission is an extra for the Sun, but it has been written as an extra on top of having a small minion. The two questions are independent: whether the card can create a given size, and whether the owner still has a piece of that size. The code asks the first about mediums and never asks the second; it lets the answer for smalls stand in for it.

Take the Sun with an opponent whose stash holds two mediums and no smalls. Today hasSmallStashMinions is false, the block is skipped, and that panel gets no drag permission at all, so a legal choice is missing. With a check per size, Small is filtered out because no entry matches, Medium matches, and the panel gets Drag for Medium only. Now take the Sun with an opponent holding one small and no mediums. Today both Small and Medium are granted; afterwards only Small is. The second case is probably harmless on screen, since there should be no medium piece to pick up, but the permission is still wrong and comes from the same mistake.

The narrowest repair would be a second flag, hasMediumStashMinions, with its own if. I prefer to name the sizes the card can create once and loop over them. The current player's stash already encodes the same rule a few lines earlier, with Small always and Medium under A19Sun, so a second flag would leave that rule spelled out in two places, and two copies are how one of them ended up tied to the wrong condition. A small private method returning the sizes for the card, Small and Medium for the Sun and Small alone otherwise, serves both spots.

For the current player's own stash I keep the result identical: Small is granted first, then Medium for the Sun, with no look at what the stash holds. It has no such gate today and nothing there withholds a legal drag, so adding one would be a separate decision. Only the source of the sizes changes.

For the other owners, I read the stash once per owner and walk the creatable sizes that have at least one matching entry. An owner with an empty stash gets nothing, as now. For any card but the Sun the list is just Small, so an opponent with only mediums still gets nothing, and one with a small still gets exactly the Small grant. An owner with two minions on the space is still visited twice, which only repeats the same grants. The lookup with First still throws for an unknown owner, so that comment stays true.

Nothing has to change on the calling side. ActivateCardBaseState and ActivateInnerCardState build the handler from a tabletop, a card identifier and a state, and that constructor is untouched; when A01Magician is passed in, it falls into the Small-only case. Dragging an opponent's medium is already possible today when that opponent also has a small, so the later drag and drop steps probably need nothing new, though it is worth trying a drop from a mediums-only stash by hand. The summary at the top of the file should also say that panels are opened by size.

A test should pin the combinations for another owner under the Sun: smalls only, mediums only, both, and neither, checking which sizes receive Drag on that panel. One more case with a different card and a mediums-only stash should show that no permission is given, and one should confirm that the current player's stash still gets Small and Medium under the Sun and Small alone otherwise.

@@ -1,7 +1,8 @@
 /*
  * Handles a create activation, in which a card or minion is placed on a board space that an
  * eligible minion points at. SetInteractionStates keeps one candidate per pointed-at space and
- * grants drag permissions to the stash, other players' panels, the hand and the deck. A drag start
+ * grants drag permissions to the stash, other players' panels, the hand and the deck. Another
+ * player's panel is opened only for the sizes that player's stash still holds. A drag start
  * then picks the spaces that can take the dragged item, stores them in _provenanceForDrag and
  * spawns drop zones on them. The matching drop reads that map, so a drag start must run before its
  * drop. Each drop builds a MinionActivation, appends it to the state and proposes it, sometimes
@@ -204,6 +205,18 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Lists the minion sizes the activated card can create. Every card can create a small minion;
+    /// only the Sun can also create a medium one.
+    /// </summary>
+    private MinionSize[] GetCreatableMinionSizes()
+    {
+        if (_cardId == CardIdentifier.A19Sun)
+            return [MinionSize.Small, MinionSize.Medium];
+
+        return [MinionSize.Small];
+    }
+
     public void SetInteractionStates()
     {
         // adjust minion candidates to remove duplicates per board space (overlap rule)
@@ -226,11 +239,10 @@
             // these drags.
             if (minionsInTargetSpace < minionLimit)
             {
-                _tabletop.Stash.SetPermittedInteractions(MinionSize.Small, InteractionFlags.Drag);
-
-                if (_cardId == CardIdentifier.A19Sun)
-                {
-                    _tabletop.Stash.SetPermittedInteractions(MinionSize.Medium, InteractionFlags.Drag);
+                var creatableSizes = GetCreatableMinionSizes();
+                foreach (var size in creatableSizes)
+                {
+                    _tabletop.Stash.SetPermittedInteractions(size, InteractionFlags.Drag);
                 }
 
                 var minionsHere = GetMinionsInTargetSpace(candidate.BoardSpacePointedAt);
@@ -245,18 +257,16 @@
                 ))
                 {
                     // First throws if a minion's owner is missing from GameState.Players.
-                    var hasSmallStashMinions = _tabletop.GameState.Players.First(p => p.Id.Equals(owningPlayer)).Stash.Any(
-                        m => m.Size.Equals(MinionSize.Small)
+                    var owningPlayerStash = _tabletop.GameState.Players.First(p => p.Id.Equals(owningPlayer)).Stash;
+
+                    // Each size is checked on its own, so a stash with only mediums is still
+                    // usable under the Sun.
+                    var availableSizes = creatableSizes.Where(
+                        creatable => owningPlayerStash.Any(m => m.Size.Equals(creatable))
                     );
-                    if (hasSmallStashMinions)
+                    foreach (var size in availableSizes)
                     {
-                        var otherPlayerNode = _tabletop.GetOtherPlayerPanel(owningPlayer);
-                        otherPlayerNode.SetPermittedInteractions(MinionSize.Small, InteractionFlags.Drag);
-
-                        if (_cardId == CardIdentifier.A19Sun)
-                        {
-                            otherPlayerNode.SetPermittedInteractions(MinionSize.Medium, InteractionFlags.Drag);
-                        }
+                        _tabletop.GetOtherPlayerPanel(owningPlayer).SetPermittedInteractions(size, InteractionFlags.Drag);
                     }
                 }
             }
